The supplier lookup for products returns a list price and the product's IVA rate, but not whether that price already includes tax. Price parameters carry a mark for this, and the lookup reads it when the price-tax setting is on, yet the answer never reaches the caller. Anyone comparing or posting these prices has to guess, and can add IVA twice or not at all. Each result should say whether its list price includes tax and offer that price both without and with IVA. Existing fields, supplier choice and recipe costs must stay as they are.

ProveedoresAsync already does half of this work. It reads a setting into pintaPrecios and from that picks columna, which is either pp.PreciosConImpuestos or a constant zero bit. That string exists only to be spliced into the query as a per-relation tax mark. The outer SELECT, however, returns ProductID, ProveedorID, the supplier name, Precio, Criterio and Disp, and the tuple that receives the rows has exactly those six members. The mark is computed and then dropped.

The consequence shows up in ProveedorProducto. It has PrecioLista and, separately, TasaIva, and nothing links the two. Take a product whose chosen relation has a price of 232 marked as tax-included and a rate of 0.16. Today the caller gets PrecioLista 232 and TasaIva 0.16, the same pair it would get if 232 were a net price. One reading gives 200 before tax, the other gives 269.12 after tax, and the object cannot settle which is right.

I want the mark to travel with the row it belongs to. The outer SELECT returns it as a seventh column and the tuple gains a matching ConImpuestos member at the end, since these tuples are filled by column position. Seven members also fits a plain value tuple without nesting. I wrap the column in ISNULL and a cast to bit, because a relation probably can lack a parameter row and would then bring a null, which I read as not including tax. When the setting is off, columna is the zero bit, so every row says false, which matches what that switch already means for the query.

On the result class I add a nullable ListaConImpuestos plus two derived prices, PrecioListaSinIva and PrecioListaConIva. With the example above and the mark true, the first gives 232 / 1.16 = 200 and the second stays 232. With the mark false and a price of 100, the first gives 100 and the second 116. Deriving them from the stored properties, rather than assigning them in the loop, means they cannot drift from PrecioLista or TasaIva if either is set again later, and it keeps the arithmetic in one place.

The simpler-looking alternative is to normalise PrecioLista itself to a net price. I reject that because it silently changes a number others already consume: the accounting side passes the result of ProveedoresAsync straight through, and the engine load probably takes recipe prices from the same field. The choice of supplier also stays on the raw Precio, as in the MEJOR_COSTO step that orders by it. Ranking mixed net and gross prices on a common basis is a fair question, but it would move products to other suppliers, so it deserves its own decision.

Nulls need care. The mark is only set when a row is actually chosen, so a product with no relation keeps it null, and both derived prices are then null rather than zero. If the rate is unknown, the direction that needs it gives null through ordinary nullable arithmetic, while the direction that needs no conversion still returns the list price. A rate of zero gives the same amount both ways. I do not round, because the number of decimals is the consumer's business and an early rounding would be hard to undo.

There is one limit I document on the class. The mark speaks of taxes in general, while the only rate held here is IVA, so the derived prices handle IVA and nothing else. Callers will also notice three extra members on the result. That is compatible for code that reads the existing properties, though anything that serialises the whole object will show them, and it still has to be checked whether any consumer is strict about that.

Tests can pin the arithmetic on a plain ProveedorProducto without a database: 232 at 0.16 with the mark true gives 200 and 232; 100 with the mark false gives 100 and 116; a null mark gives null twice; and a null rate with the mark true gives a null net price but keeps the gross one. A test against a database should cover the setting on and off for the same marked relation, checking that PrecioLista, ProveedorID and Criterio are identical in both cases and only the tax information differs.

@@ -53,6 +53,30 @@
         public string? ProveedorCompra { get; set; }
         /// <summary>Tasa del IVA del producto.</summary>
         public decimal? TasaIva { get; set; }
+        /// <summary>
+        /// Whether PrecioLista already includes tax. Null when no supplier relation gave a list
+        /// price. It is always false while the PintaPreciosCompra setting is off.
+        /// </summary>
+        public bool? ListaConImpuestos { get; set; }
+
+        /// <summary>
+        /// PrecioLista without IVA, not rounded. Only IVA is taken out, since TasaIva is the only
+        /// rate held here. Null when there is no list price or the rate it needs is unknown.
+        /// </summary>
+        public decimal? PrecioListaSinIva => ListaConImpuestos switch
+        {
+            true => PrecioLista / (1m + TasaIva),
+            false => PrecioLista,
+            null => null
+        };
+
+        /// <summary>PrecioLista with IVA, under the same rules as PrecioListaSinIva.</summary>
+        public decimal? PrecioListaConIva => ListaConImpuestos switch
+        {
+            true => PrecioLista,
+            false => PrecioLista * (1m + TasaIva),
+            null => null
+        };
     }
 
     private readonly Dictionary<int, InsumoRow> insumosPorId = new();
@@ -245,13 +269,16 @@
         var pintaPrecios = (await db.ExecuteScalarAsync<int?>(
             "SELECT TRY_CONVERT(int, Valor) FROM dbo.Sistema_Config WHERE Clave=N'PintaPreciosCompra'", transaction: tx) ?? 0) == 1;
         // columna is always one of these two fixed strings, and it is spliced into the SQL below.
+        // It feeds ConImpuestos, so with the switch off every price is reported as not including
+        // tax.
         var columna = pintaPrecios ? "pp.PreciosConImpuestos" : "CAST(0 AS bit)";
 
         // Reads each active product-supplier relation whose supplier is active and resolves its
         // price in SQL. A parameter price of 1 or more is used as-is; a price below 1 multiplies
         // PrecioProducto, so 200 with 0.95 gives 190. Criterio is 1 when the pair is active in
-        // Compras_Productos_Proveedor and 2 otherwise.
-        var filas = (await db.QueryAsync<(int ProductID, int ProveedorID, string Proveedor, decimal Precio, int Criterio, int Disp)>(@"
+        // Compras_Productos_Proveedor and 2 otherwise. A null tax mark counts as not including
+        // tax. Precio itself is never adjusted for it.
+        var filas = (await db.QueryAsync<(int ProductID, int ProveedorID, string Proveedor, decimal Precio, int Criterio, int Disp, bool ConImpuestos)>(@"
             WITH comp AS (
                 SELECT d.ProductID, rc.ProveedorID, d.PrecioUnitario, r.FechaRecepcion
                      , ROW_NUMBER() OVER (PARTITION BY d.ProductID ORDER BY r.FechaRecepcion DESC, d.RecepcionDetID DESC) AS rn
@@ -282,6 +309,7 @@
             SELECT pr.ProductID, pr.ProveedorID, p.Nombre AS Proveedor, pr.Precio
                  , CASE WHEN pp.ProveedorID IS NOT NULL THEN 1 ELSE 2 END AS Criterio
                  , CASE WHEN pr.Activo = 1 THEN 1 ELSE 0 END AS Disp
+                 , CAST(ISNULL(pr.ConImpuestos, 0) AS bit) AS ConImpuestos
             FROM pr
             JOIN dbo.Compras_Proveedores p ON p.ProveedorID = pr.ProveedorID
             LEFT JOIN dbo.Compras_Productos_Proveedor pp ON pp.ProductID = pr.ProductID AND pp.ProveedorID = pr.ProveedorID AND pp.Activo = 1
@@ -336,9 +364,14 @@
                 pref = dt.OrderBy(f => f.Precio)
                          .Select(f => (Fila: f, Criterio: "MEJOR_COSTO")).FirstOrDefault();
 
-            // Supplier, list price and criterion all come from the same chosen row.
+            // Supplier, list price, its tax mark and criterion all come from the same chosen row.
+            // Without a chosen row the mark stays null, and so do the prices derived from it.
             if (pref.Fila.ProveedorID != 0)
-                { p.ProveedorID = pref.Fila.ProveedorID; p.Proveedor = pref.Fila.Proveedor; p.PrecioLista = pref.Fila.Precio; p.Criterio = pref.Criterio; }
+            {
+                p.ProveedorID = pref.Fila.ProveedorID; p.Proveedor = pref.Fila.Proveedor;
+                p.PrecioLista = pref.Fila.Precio; p.ListaConImpuestos = pref.Fila.ConImpuestos;
+                p.Criterio = pref.Criterio;
+            }
 
             // The last purchase is recorded whenever one exists, regardless of which supplier was
             // chosen above.
